Each of the eight personality traits in PersonalityAttributes spells out its own memory access in full, once for reading and once for writing, so the address arithmetic is repeated sixteen times and Adaptability is even written differently from the rest. A slip in any one copy would quietly read or write the wrong place. Please remove that repetition so that how a trait is read and written is stated once, and each property says little more than which offset it uses. Property names, types, offsets and stored values must stay exactly as they are; callers should notice nothing.

PersonalityAttributes has eight sbyte properties, and they all do the same thing. The getter adds an offset from CodeTable to MemoryAddress and hands the sum to ProcessMemory.ReadSByte. The setter adds the same offset to the same address and hands the value and the sum to ProcessMemory.WriteSByte. The only real difference from one property to the next is the offset, which runs from CodeByte55 for Adaptability to CodeByte62 for Controversy.

The cost is that the part that matters is buried. MemoryAddress plus an offset is written sixteen times, twice per property, and each accessor spends four lines or more on it. Someone checking that Loyalty uses CodeByte57 on both sides has to pick two numbers out of eight lines of identical scaffolding, then do it again for seven more properties. The offset names differ only in their last digits, so a wrong one does not stand out.

The consequence of such a slip is also unpleasant. If a setter named CodeByte58 where its getter names CodeByte57, nothing would fail to compile and nothing would throw at that line. Loyalty would read correctly, and assigning it would overwrite Pressure. The present lines are all consistent, so there is no bug to fix here, but the shape of the code makes that mistake easy to introduce and hard to spot in review.

Adaptability adds a small inconsistency. Its getter stores the result in a local called temp and returns it on the next line, while the other seven return the read directly. The local does nothing: its type is sbyte, the same as the property, so there is no conversion and no second use. A reader still has to stop and confirm that, so it should go along with the repetition.

I want two private helpers in the class, ReadTrait and WriteTrait. ReadTrait takes an offset and returns the byte at MemoryAddress plus that offset. WriteTrait takes a value and an offset and writes the value there. Each property then shrinks to a get and a set that name the offset and nothing else, one above the other, so a mismatch between the two is visible at a glance. Knowing that traits are signed bytes relative to MemoryAddress lives in one pair of methods.

I considered a single helper that only computes the address, leaving ReadSByte and WriteSByte in every accessor. That removes the addition but keeps sixteen direct calls into ProcessMemory and sixteen places that decide a trait is a signed byte, so it solves less than half of the problem. I also considered an indexer or an array keyed by trait, but the named properties have to remain for callers anyway, so an extra layer would add a concept without removing one.

Argument order in WriteTrait deserves some thought. ProcessMemory.WriteSByte takes the value first and the address second, and I keep that order, value then offset. An sbyte converts implicitly to int, and if the CodeTable members are int constants, which is probable, a small one converts implicitly to sbyte too. Swapped arguments might therefore compile without complaint. Matching the order of the call underneath is the best protection, because every write then reads the same way.

The offset parameter is an int. The present code adds the CodeTable members to MemoryAddress and passes the sum as an address, so they are probably int already, or something narrower that widens to it. That is the one thing outside this class that I should confirm by building. If it holds, the addition inside the helpers has the same operand types as the addition in the accessors today, and the address that comes out is identical.

As a worked example, suppose a record sits at address 4096 and CodeByte56 happens to be 5; both numbers are made up for the arithmetic. Today, setting Ambition to -3 calls WriteSByte with -3 and 4101, and reading it back calls ReadSByte with 4101 and returns -3. With the helpers, the setter calls WriteTrait with -3 and 5, which calls WriteSByte with -3 and 4101, and the getter reaches ReadSByte with 4101 through ReadTrait. The result is -3 again.

The extremes behave the same way. Adaptability set to -128 goes out as -128, and a stored 127 comes back as 127, because sbyte is the type at every step: property, helper parameter and return value. I add no clamping or range check, since the accessors have none today and introducing one would change what a caller can store. MemoryAddress is still evaluated on each access, so nothing is remembered between one read and the next.

Nothing else in the program should need to move. The player and staff classes construct this object from an address, and the static player code reads all eight properties from it one by one; all of that relies on the constructor and on the property names and types, none of which I touch. The helpers are private, so they offer other classes nothing new to depend on, and the properties keep both accessors with their current visibility.

A test should pin the mapping rather than the helpers. Against a block of writable memory, it would assign eight distinct values, some negative, through the eight properties, then check that the byte at each expected offset holds the right one and that each property reads its own value back. Distinct values matter because a swapped pair of offsets would pass if every trait held the same number. Checking the raw bytes matters too, since a getter and setter sharing one wrong offset would still agree with each other.

@@ -26,87 +26,44 @@
         /// </summary>
         public sbyte Adaptability
         {
-            get
-            {
-                sbyte temp = ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte55);
-                return temp;
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte55);
-            }
+            get { return ReadTrait(CodeTable.CodeByte55); }
+            set { WriteTrait(value, CodeTable.CodeByte55); }
         }
 
         public sbyte Ambition
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte56);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte56);
-            }
+            get { return ReadTrait(CodeTable.CodeByte56); }
+            set { WriteTrait(value, CodeTable.CodeByte56); }
         }
 
         public sbyte Loyalty
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte57);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte57);
-            }
+            get { return ReadTrait(CodeTable.CodeByte57); }
+            set { WriteTrait(value, CodeTable.CodeByte57); }
         }
 
         public sbyte Pressure
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte58);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte58);
-            }
+            get { return ReadTrait(CodeTable.CodeByte58); }
+            set { WriteTrait(value, CodeTable.CodeByte58); }
         }
 
         public sbyte Professional
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte59);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte59);
-            }
+            get { return ReadTrait(CodeTable.CodeByte59); }
+            set { WriteTrait(value, CodeTable.CodeByte59); }
         }
 
         public sbyte Sportsmanship
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte60);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte60);
-            }
+            get { return ReadTrait(CodeTable.CodeByte60); }
+            set { WriteTrait(value, CodeTable.CodeByte60); }
         }
 
         public sbyte Temperament
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte61);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte61);
-            }
+            get { return ReadTrait(CodeTable.CodeByte61); }
+            set { WriteTrait(value, CodeTable.CodeByte61); }
         }
 
         /// <summary>
@@ -115,14 +72,18 @@
         /// </summary>
         public sbyte Controversy
         {
-            get
-            {
-                return ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte62);
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(value, MemoryAddress + CodeTable.CodeByte62);
-            }
+            get { return ReadTrait(CodeTable.CodeByte62); }
+            set { WriteTrait(value, CodeTable.CodeByte62); }
+        }
+
+        private sbyte ReadTrait(int offset)
+        {
+            return ProcessMemory.ReadSByte(MemoryAddress + offset);
+        }
+
+        private void WriteTrait(sbyte value, int offset)
+        {
+            ProcessMemory.WriteSByte(value, MemoryAddress + offset);
         }
     }
 }
